Importing Windows accounts leaves the dialog out of date and its messages misleading. After the import button has run, the accounts stay selected and are not marked as existing users. Closing the dialog then shows a second completion message with no names in it. Accounts skipped because a user already has them are never mentioned.

After an import from the button, the list should mark the new users and the selection should be empty. The completion message should also name skipped accounts, and none should appear when nothing is selected. Import by button and by closing must behave alike. Attach mode must stay as it is.

The import exists twice at present, once in Close and once in the body of ImportCommand. The comments on both say so: Close "imports the same way as ImportCommand", and the command's body "is the same as the import in Close". They have already drifted apart in one respect. The command adds each committed user to _Users, while Close carries a comment stating that it does not.

The visible trouble comes from what happens after the command's loop. It shows its message box and stops. SelectedUsers still holds every account that was just imported, and nothing rebuilds the list entries. The entries therefore still look like accounts without a user, although _Users now knows better.

Closing the dialog afterwards enters Close with the same selection. Every account fails the SID check, because the command recorded it in _Users, so importedNames stays empty. The message box is shown regardless, and the existing comment admits as much: it appears even when every selected account was skipped and the list of names is empty.

Take "anna" and "ben" as two selected accounts without users. Today the button fills the placeholder of UserImportCompleteMessageP1 with "anna, ben", and closing then shows the same message with an empty string in that place. With the new lines the button shows "anna, ben" once and empties the selection. Closing finds a count of zero and shows nothing.

The second gap is silence about skipped accounts. If "anna" is new and "carl" already belongs to a user, today's message mentions "anna" and leaves the administrator to work out why "carl" is missing. If only "carl" is selected, the message announces a completed import with no name at all. I want the first case to give the usual sentence for "anna" followed by a line for "carl", and the second to give only the line for "carl".

For that line I need text, and I would rather not depend on a new resource string, since that reaches beyond this class. The comments here describe Username on a list entry as possibly holding an "already exists" text in place of the plain name, for accounts that already have a user. A skipped account is exactly that case, so its Username can go into the message as it stands. It is also the wording the administrator has just seen in the list.

The import belongs in one private method, importSelectedUsers, which both entry points call. Patching each copy separately would mean writing the skipped-account reporting twice and keeping the two in step by hand, which has already failed once over _Users. I turn the body in Close into the shared method and drop the one in the command. Before relying on that, I still have to check that the name, password and group steps in between really match line for line, as the comments claim.

Close itself shrinks to its condition on ClosingOption. Any option other than Undefined still leads to an import, so someone who selects accounts and closes without pressing the button gets the same users as before. The mode check moves into the shared method together with the test for an empty selection. Recording the new user in _Users now happens on both paths, which also means that a repeated Close could not create a second user for the same account.

Refreshing the list is a separate matter, and I keep it in the command. When Close runs, the dialog is on its way out, so rebuilding the entries would be wasted work, and it would empty a selection that code after the dialog might still read. The command is the case where the dialog can stay open and the administrator may carry on selecting, so that is where refreshUsers and the clearing of SelectedUsers go.

Attach mode needs care here. The user management page opens the dialog in that mode and afterwards reads SelectedUsers, expecting exactly one entry whose SID it takes over. If the command cleared the selection unconditionally, pressing the button in attach mode could lose that entry. The refresh and the clearing therefore stay inside the existing IsImport check, and in attach mode the command still does nothing.

Order matters in two places. The rebuild must not run inside the loop, because the loop enumerates SelectedUsers, and the view probably removes entries from that collection when the list empties. After the loop it is harmless. I also call refreshUsers before SelectedUsers.Clear, so that whatever the view does in response to the list being emptied has settled before the selection is finally cleared.

A commit that throws halfway deserves a thought. The users committed before the failure are in _Users, and the refresh is not reached, so the selection stays and a second press can pick up the rest. The earlier accounts are then reported as skipped, but their entries still date from before the import, so the line shows the plain account name instead of the fuller text. That is slightly less informative and still correct, and I do not think it justifies a special path.

The message is assembled from lines. Skipped accounts are collected during the loop, and the sentence with the imported names is put in front only when there is at least one such name. When nothing is skipped there is a single line, so the text is exactly what the command shows today. The caption stays UserImportCompleteCaption in every case. Two comments also become false and need new wording: the one in the constructor, which credits only ImportCommand with adding to _Users, and the file header, which says the command and Close each build users.

A test should pin the message count first: one box for the button, none for a following Close, and none for a Close with an empty selection in import mode. It should then check a mixed selection, where the imported name comes first and the skipped account follows on its own line, and a selection consisting only of skipped accounts. After the command, SelectedUsers should be empty and the imported account should appear with its new marking. Finally, executing the command in attach mode with one selected account should leave that account selected and show no message.

@@ -4,9 +4,9 @@
  * lets one account be selected. The constructor picks local or domain mode from domain membership,
  * loads the existing groups and users, then calls refreshUsers, which fills FoundUsers from a
  * static cache per context that is loaded through WindowsUserHelpers.FindUsers when empty. Typing
- * into Filter narrows FoundUsers through its default collection view. ImportCommand and Close each
- * build and commit users from SelectedUsers using the chosen name source, password or SID login,
- * main group and subgroups.
+ * into Filter narrows FoundUsers through its default collection view. ImportCommand and Close share
+ * one import that commits users from SelectedUsers using the chosen name source, password or SID
+ * login, main group and subgroups, and reports imported and skipped accounts in one message.
  */
 using GalaSoft.MvvmLight.Command;
 using Garnodex.Base.Dialogs;
@@ -104,7 +104,7 @@
             }
 
             // Snapshot of existing users, used to skip accounts whose SID is already assigned and
-            // to mark them in the list; users committed by ImportCommand are added to it.
+            // to mark them in the list; users committed by an import are added to it.
             _Users = new List<UserG>();
             foreach (IUserInformation usr in LxApp.Instance.UsersAndRights.GetUsers())
             {
@@ -152,18 +152,28 @@
         }
 
         /// <summary>
-        /// Imports the same way as ImportCommand, for any closing option other than Undefined; if
-        /// both run, users already committed by ImportCommand are in _Users, so the SID check
-        /// skips them.
+        /// Imports whatever is still selected, for any closing option other than Undefined;
+        /// ImportCommand empties the selection, so its accounts are not handled again here.
         /// </summary>
         public override void Close(ClosingOption closingOption)
         {
-            // Nothing is imported for an Undefined closing option or in attach mode; otherwise the
-            // message box is shown even when every selected account was skipped and the list of
-            // names is empty.
-            if (closingOption != ClosingOption.Undefined && IsImport)
+            if (closingOption != ClosingOption.Undefined)
+            {
+                importSelectedUsers();
+            }
+        }
+
+        /// <summary>
+        /// Creates a user for each selected account that has none yet and reports the outcome in
+        /// one message box; used by both ImportCommand and Close.
+        /// </summary>
+        private void importSelectedUsers()
+        {
+            // Attach mode and an empty selection import nothing and show no message box.
+            if (IsImport && SelectedUsers.Count > 0)
             {
                 List<string> importedNames = new List<string>();
+                List<string> resultLines = new List<string>();
 
                 foreach (ImportableUser item in SelectedUsers)
                 {
@@ -215,16 +225,28 @@
                         {
                             userobj.Groups.Add(new Base.Users.UserGroupCompound { UserGroupId = SelectedMaingroup });
                         }
-                        // Unlike ImportCommand, this path does not add the new user to _Users.
                         LxApp.Instance.ObjectAccess.Commit(userobj);
+                        // Recording the new user here makes every later import skip this account.
+                        _Users.Add(userobj);
 
                         importedNames.Add(userobj.Name);
                     }
+                    else
+                    {
+                        // The list entry of such an account normally names the existing user
+                        // already, so its text is reported as it stands.
+                        resultLines.Add(item.Username);
+                    }
                 }
 
                 // The names are joined with commas; importing "anna" and "ben" fills the message
-                // placeholder with "anna, ben".
-                LxApp.Instance.UserInteraction.ShowMessageBox(string.Format(GarnodexRes.UserImportCompleteMessageP1, string.Join(", ", importedNames)), GarnodexRes.UserImportCompleteCaption);
+                // placeholder with "anna, ben". Skipped accounts follow, one per line.
+                if (importedNames.Count > 0)
+                {
+                    resultLines.Insert(0, string.Format(GarnodexRes.UserImportCompleteMessageP1, string.Join(", ", importedNames)));
+                }
+
+                LxApp.Instance.UserInteraction.ShowMessageBox(string.Join(Environment.NewLine, resultLines), GarnodexRes.UserImportCompleteCaption);
             }
         }
 
@@ -526,65 +548,18 @@
             {
                 if (_ImportCommand == null)
                 {
-                    // The command can only run while at least one account is selected; its body is
-                    // the same as the import in Close.
+                    // The command can only run while at least one account is selected; in attach
+                    // mode it does nothing, so the selection stays available to the caller.
                     _ImportCommand = new RelayCommand(() =>
                     {
                         if (IsImport)
                         {
-                            List<string> importedNames = new List<string>();
-
-                            foreach (ImportableUser item in SelectedUsers)
-                            {
-                                if (!_Users.Any(a => a.WindowsSid == item.Sid.Value))
-                                {
-                                    UserG userobj = LxApp.Instance.ObjectAccess.NewObject<UserG>();
-
-                                    if (LocalUser || SamName)
-                                    {
-                                        userobj.Name = item.SamAccountName;
-                                    }
-                                    else
-                                    {
-                                        userobj.Name = item.Username;
-                                    }
-                                    userobj.WindowsSid = item.Sid.Value;
-
-                                    if (SidLogin)
-                                    {
-                                        userobj.IsSidLoginOnly = SidLogin;
-                                    }
-                                    else
-                                    {
-                                        if (string.IsNullOrWhiteSpace(Password))
-                                        {
-                                            userobj.Password = "";
-                                        }
-                                        else
-                                        {
-                                            userobj.Password = Password;
-                                        }
-                                    }
-
-                                    userobj.MainGroup = SelectedMaingroup;
-                                    foreach (UG g in SelectedSubgroups)
-                                    {
-                                        userobj.Groups.Add(new Base.Users.UserGroupCompound { UserGroupId = g });
-                                    }
-                                    if (!userobj.Groups.Any(a => a.UserGroupId == userobj.MainGroup))
-                                    {
-                                        userobj.Groups.Add(new Base.Users.UserGroupCompound { UserGroupId = SelectedMaingroup });
-                                    }
-                                    LxApp.Instance.ObjectAccess.Commit(userobj);
-                                    // Recording the new user here makes later runs of this
-                                    // command, and a later Close, skip this account.
-                                    _Users.Add(userobj);
-
-                                    importedNames.Add(userobj.Name);
-                                }
-                            }
-
-                            LxApp.Instance.UserInteraction.ShowMessageBox(string.Format(GarnodexRes.UserImportCompleteMessageP1, string.Join(", ", importedNames)), GarnodexRes.UserImportCompleteCaption);
+                            importSelectedUsers();
+
+                            // The rebuilt entries mark the new users; the selection is emptied so
+                            // that a later Close does not go through the same accounts again.
+                            refreshUsers();
+                            SelectedUsers.Clear();
                         }
                     }, () => SelectedUsers.Count > 0);
                 }
